When the strip refuses a refreshed result board, the board is drawn at the position it already holds, even if the new grid is wider and its right side runs past the window edge. Players then lose the rightmost part of the table. A refresh that would grow off the window should leave the board already on the page as it is. Refreshes that still fit must keep appearing.

Once placement is refused, a board held on the same page is judged by `ResultBoardHold.HeldGridFits`, which receives the held strip, the new strip, the held rectangle, the grid height, the screen height and a slack value. Neither the grid width nor the screen width reaches it. If it agrees, `_origin` becomes `_holdBoard` and the refreshed grid is adopted. The held X was chosen for an earlier grid, so a wider one grows to the right from that point and nothing checks where it ends. A refusal caused by the width itself would probably arrive here too, and then be accepted on height alone.

Take a 1920 wide window with a board held at X 460 and a 1000 wide grid on it, so it ends at 1460. A refreshed grid 1500 wide that passes the height check is adopted today and ends at 1960, with 40 pixels outside the window. With the new check, 1960 is greater than 1920.5, so the 1000 wide grid stays up. A refreshed grid 1400 wide ends at 1860 and is adopted both before and after.

I considered sliding the held rectangle left to make room. The hold exists so that the board does not move while the strip is unreliable, and the comment beside the assignment says the rectangle is reused as it stands. The neighbouring height check offers the better model: it leaves the board from the previous frame alone and returns true. Doing the same for width gives both directions one outcome. A caller also already compares `_grid` with the grid it passed in after a true result, so a kept board is something callers can tell apart from an adopted one.

The check must apply only to growth. If the window itself becomes narrower, the board on the page may already cross the edge, and refusing an equally wide refresh would freeze its contents without bringing anything back into view. So I require the new grid to be wider than the one in `_grid`; an equal or narrower refresh goes on to the height check as it does now. If `_grid` is null there is no board to keep, and that path also stays as it is. The half pixel of tolerance keeps rounding from refusing a board that ends exactly at the edge. A grid that fails in both directions now reports the width reason instead of the height one, with the same result on screen.

The summary has to mention the window edge, and the comment on reusing the rectangle should say what has been settled by then. A test should pin four cases, all with a refused strip and an acceptable height: wider and past the edge keeps the old grid and content and returns true; wider but inside is adopted; equal width past a narrowed window is adopted; and ending exactly at the window width is adopted.

@@ -13,7 +13,9 @@
     ///
     /// When the strip refuses the grid and the board was placed by the fallback band, the
     /// bounded below-panel band is tried next. Otherwise a board already held on the same
-    /// page keeps its place while it still fits the newly measured strip.
+    /// page keeps its place while it still fits the newly measured strip. A refreshed grid that
+    /// would grow past the right edge of the window from that place is not taken up; the grid
+    /// already on the page stays instead.
     /// </summary>
     /// <returns>False when nothing was drawn because the viewport cannot hold the board.</returns>
     private static bool Fit(BoardStrip strip, PanelGrid grid, TableContent content, ImpactBoardLayout board, ImpactReport report, bool succeeded)
@@ -80,6 +82,21 @@
         // pointer; a new page with a refused strip draws nothing.
         if (_holdValid && _page != null && ResultVisibility.SamePage(_holdPage, _page.Pointer))
         {
+            // The held X was chosen for the grid that was placed, so a wider refresh grows to the
+            // right from there and can leave the window. Only growth is refused: when the window
+            // itself became narrower, an equally wide or narrower refresh is no worse than the
+            // grid already up, and refusing it would only freeze the numbers.
+            float heldRight = _holdBoard.X + grid.Width;
+            if (_grid != null && grid.Width > _grid.Width
+                && heldRight > UnityEngine.Screen.width + 0.5f)
+            {
+                if (HeadingReports.Add("board-width-refused"))
+                    Plugin.Logger?.LogInfo($"[DIAG] result board kept at its measured width: a refreshed {grid.Width:0}x{grid.Height:0} board held at x={_holdBoard.X:0} would end at {heldRight:0}, past the right edge of the {UnityEngine.Screen.width}px window, so the {_grid.Width:0}px wide grid already on the page is kept and the next snapshot asks again.");
+                // As with the height below, true leaves _origin, _content and _grid as they were,
+                // so the board from the previous frame stays on screen.
+                return true;
+            }
+
             // A held grid keeps its place only while it still fits the newly measured strip.
             if (!ResultBoardHold.HeldGridFits(_holdStrip, strip, _holdBoard,
                     grid.Height, UnityEngine.Screen.height,
@@ -93,8 +110,9 @@
                 return true;
             }
 
-            // The held rectangle is reused as it stands, so a refreshed grid of the same height is
-            // drawn at the earlier position rather than at one derived from the new strip.
+            // The held rectangle is reused as it stands, so a refreshed grid that passed both the
+            // width and the height check is drawn at the earlier position rather than at one
+            // derived from the new strip.
             _origin = _holdBoard;
             _content = content;
             _grid = grid;
